Looking up maps or map sets from a list of keys is unreliable. Asking for maps by name within a map set always gives an empty result, whatever names are passed. Lookups by accession, by genome DNA id and of map sets by id put the whole list into one query, so a long list can exceed what the database accepts. Name lookup should return every map of the set whose name matches, ignoring case and blank names. All these lookups, including maps by id, should cope with long lists and never return extra copies because a key is repeated. An empty list of map set ids should return nothing without a query.

The clearest gap is GetMapsByName. It creates an empty list, returns it when mapNames has no entries, and then returns the same empty list when it does have entries. The db and mapSetId arguments are never used. A caller gets a valid, empty answer with no exception, which reads as "no such maps" when nothing has been looked up at all. That is worse than a method that fails, because the mistake only shows up in whatever the caller does next.

The second weakness is in the lookups that do run. GetMapsByAccession binds the complete mapAccessions collection to a single list placeholder, GetMapsByGenomeDnaId does the same with genomeDnaIds, and LoadMapSetsById does it with mapSetIds. GetMapsById, by contrast, passes its ids through SplitInClause and runs one query per batch. The same kind of input is therefore handled in two ways, and only one of them is prepared for a long list.

I expect the list placeholder to expand into an ordinary in clause, and Oracle, for one, refuses an expression list of more than 1000 entries. SplitInClause probably exists for exactly that reason, though its batch size still has to be checked. I do not need the number, since the helper owns it. What matters is that a lookup over a few thousand accessions should behave like a lookup over ten, and today it depends on which method the caller happens to pick.

Batching alone would bring in a new fault, though. In a single in clause a repeated key is harmless: a row either satisfies the condition or it does not, and it comes back once. When the list is cut up, two copies of a key can land in different batches, and each batch then returns the row. GetMapsById already has this problem, because it splits mapIds as given. Moving the other three methods to the same loop unchanged would spread it, so I remove repeats before splitting everywhere, GetMapsById included.

A concrete case makes this visible. Suppose for illustration that a batch holds two entries and GetMapsById receives the ids 7, 8 and 7. Under the present lines the batches are 7, 8 and then 7 alone, so map 7 is added twice and the result has three items for two existing maps. With the repeats removed first, the list is 7, 8, there is one batch, and the result has two items. The real batch size only changes how long the input must be before this happens.

For accessions the comparison must stay exact, so I use the ordinary Distinct on strings, which treats "ab1" and "AB1" as two keys, just as the where clause names accession_no without any lowercasing. For the numeric ids I rely on NumId comparing by value. That is probably so, since it is an identifier type, but it is the one property worth confirming, because Distinct does nothing useful without it. Even then the outcome would be no worse than plain batching.

For GetMapsByName the open question is what counts as a match. I choose to ignore case, because MatchMaps is the other name lookup in this class and probably takes the same view, and two rules for the same column would surprise people. The names are lowercased on our side with ToLowerInvariant and the column is wrapped in lower, so both sides are compared in the same form. The condition on mk_map.map_set_id keeps the search inside the requested set.

Null and empty names are dropped before anything else. They cannot identify a map, and calling ToLowerInvariant on a null would throw. If nothing usable remains, the method returns its empty list and no query is run, which also covers the empty collection that the current check handles. Lowercasing has to come before Distinct, otherwise "Chr1" and "chr1" would survive as two strings and then become the same key, possibly in two batches.

Take the names "Chr1", "chr1" and an empty string for a set that holds a map called CHR1. Today the answer is an empty list, because the method never queries. Afterwards the three inputs shrink to the single key "chr1", one query runs, and the map CHR1 comes back once. If the set also held a map named chr1, both would be returned, since both satisfy the condition and the method has no grounds for preferring one of them.

I consider building GetMapsByName on top of MatchMaps and decide against it. That method returns a dictionary from identifiers to single items, so it probably keeps only one map where two names differ only in case, and I would have to construct identifier objects just to throw them away. A direct query is shorter and returns a plain list, which is what the signature promises. I also leave the signature alone and use QUERY_BASE, because the method offers no way to ask for storage columns.

A generic helper that splits any key type and runs a given query is tempting, since the loops look alike. The differences are in the details, however: string batches go through CastList before binding, numeric ones are bound directly as GetMapsById already does, the name lookup binds a second value, and LoadMapSetsById builds a different item type. A helper with parameters for all of that would be harder to read than the few lines it saves, so each method keeps its own visible loop.

LoadMapSetsById needs slightly more than a loop. Its list of items is created inside the using block, so it has to move out to collect across batches. It also has no check for an empty list today and sends a query regardless. I add an early return there, matching the one in GetMapsByAccession, so an empty input yields an empty collection without reaching the database. The condition on ms.is_active stays in the query text, so inactive sets are still skipped in every batch.

Result order deserves a word. None of these queries has an order by, so callers cannot rely on an order now, and they still cannot. When the list fits one batch the same statement runs, with any repeated values removed. With several batches the items arrive batch by batch. CrsDbBlastDetailsDao uses GetMapsByGenomeDnaId and QualaraDbMultiMapDao uses LoadMapSetsById; both keep the same signatures and return types. The summaries on GetMapsByAccession and LoadMapSetsById speak of one bound list, so they have to be reworded, and the header gains a sentence on the shared rule.

Tests should pin down the name lookup first: a name in different case finds its map, a blank name is ignored, a map of the same name in another set is not returned, and two maps differing only in case both appear. For each list lookup, an input longer than one batch should return every expected item, and the same key placed at the start and end of such an input should not add copies. Finally, an empty list given to LoadMapSetsById should give an empty collection with no query issued.

@@ -4,8 +4,9 @@
  * QUERY_WITH_STORAGE_CONFIG (which adds the storage_config columns and join), and each method
  * appends its own where clause. CreateMapGridViewItem then reads every row by column alias and
  * calls PopulateMapSet for the map set fields. Map set queries use MAP_SET_QUERY_RAW with
- * PopulateMapSet in full mode. Most methods take an open QualaraDb from the caller; the overloads
- * without one open and dispose their own through CreateQualaraDb.
+ * PopulateMapSet in full mode. Lookups that take a list of ids, accessions or names drop repeated
+ * entries and run one query per batch cut by SplitInClause. Most methods take an open QualaraDb
+ * from the caller; the overloads without one open and dispose their own through CreateQualaraDb.
  */
 using Qualara.Common;
 using Qualara.Db;
@@ -224,7 +225,9 @@
 
          var sql = useStorageConfig ? QUERY_WITH_STORAGE_CONFIG : QUERY_BASE;
          sql += " where map_id in (:mapIds<list(numid)>)";
-          foreach (var batch in mapIds.SplitInClause()) {
+         // An id repeated in two batches would return its map twice, so repeats are dropped before
+         // splitting.
+         foreach (var batch in mapIds.Distinct().ToList().SplitInClause()) {
             using(var rs = db.SelectB(sql, "mapIds", batch)) {
                while(rs.NextRow()) {
                   maps.Add(CreateMapGridViewItem(rs, useStorageConfig));
@@ -236,8 +239,9 @@
       }
 
       /// <summary>
-      /// All accessions are bound as one list in a single query. Matching is exact on accession_no,
-      /// and the result order follows the database.
+      /// Repeated accessions are looked up once, and the rest are queried in batches. Matching is
+      /// exact on accession_no. Results are appended batch by batch, and within a batch the order
+      /// follows the database.
       /// </summary>
       public static IList<MapGridViewItem> GetMapsByAccession(QualaraDb db, ICollection<string> mapAccessions, bool useStorageConfig = false) {
          var maps = new List<MapGridViewItem>();
@@ -245,9 +249,11 @@
 
          var sql = useStorageConfig ? QUERY_WITH_STORAGE_CONFIG : QUERY_BASE;
          sql += " where mk_map.accession_no in (:mapAccessions<list(string)>)";
-         using (var rs = db.SelectB(sql, "mapAccessions", mapAccessions)) {
-            while (rs.NextRow()) {
-               maps.Add(CreateMapGridViewItem(rs, useStorageConfig));
+         foreach (IEnumerable<string> batch in mapAccessions.Distinct().ToList().SplitInClause()) {
+            using (var rs = db.SelectB(sql, "mapAccessions", batch.CastList<string>())) {
+               while (rs.NextRow()) {
+                  maps.Add(CreateMapGridViewItem(rs, useStorageConfig));
+               }
             }
          }
          return maps;
@@ -263,17 +269,40 @@
 
          var sql = useStorageConfig ? QUERY_WITH_STORAGE_CONFIG : QUERY_BASE;
          sql += "where mk_map.genome_dna_id in (:ids<list(numid)>)";
-         using (var rs = db.SelectB(sql, "ids", genomeDnaIds)) {
-            while (rs.NextRow()) {
-               maps.Add(CreateMapGridViewItem(rs, useStorageConfig));
+         // Without Distinct, an id repeated in two batches would return all of its maps twice.
+         foreach (var batch in genomeDnaIds.Distinct().ToList().SplitInClause()) {
+            using (var rs = db.SelectB(sql, "ids", batch)) {
+               while (rs.NextRow()) {
+                  maps.Add(CreateMapGridViewItem(rs, useStorageConfig));
+               }
             }
          }
          return maps;
       }
 
+      /// <summary>
+      /// Finds maps of one map set by name. Matching ignores case, as in MatchMaps, and null or
+      /// empty names are skipped. Every matching map is returned, so two maps whose names differ
+      /// only in case both come back. Names with no map add nothing.
+      /// </summary>
       public static IList<MapGridViewItem> GetMapsByName(QualaraDb db, NumId mapSetId, ICollection<string> mapNames) {
          var maps = new List<MapGridViewItem>();
-         if (mapNames.Count == 0) return maps;
+         // Lowercasing comes before Distinct, so "Chr1" and "chr1" are looked up only once.
+         var lowerNames = mapNames
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Select(name => name.ToLowerInvariant())
+            .Distinct()
+            .ToList();
+         if (lowerNames.Count == 0) return maps;
+
+         var sql = QUERY_BASE + " where mk_map.map_set_id = :mapSetId and lower(map_name) in (:mapNames<list(varchar)>)";
+         foreach (IEnumerable<string> batch in lowerNames.SplitInClause()) {
+            using (var rs = db.SelectB(sql, "mapSetId", mapSetId, "mapNames", batch.CastList<string>())) {
+               while (rs.NextRow()) {
+                  maps.Add(CreateMapGridViewItem(rs, false));
+               }
+            }
+         }
          return maps;
       }
 
@@ -550,20 +579,25 @@
       }
 
       /// <summary>
-      /// All ids are bound as one list, inactive sets are skipped, and ids with no active set add
-      /// nothing.
+      /// Repeated ids are looked up once, and the rest are queried in batches. Inactive sets are
+      /// skipped, and ids with no active set add nothing. An empty list returns an empty
+      /// collection without touching the database.
       /// </summary>
       public static ICollection<MapSetItem> LoadMapSetsById(QualaraDb db, IList<NumId> mapSetIds) {
-         using(QualaraResultSet rs = db.SelectB(MAP_SET_QUERY_RAW
-                              +" where ms.is_active = 1 and ms.map_set_id in (:mapSetIds<list(numid)>)", "mapSetIds", mapSetIds)) {
-            var items = new List<MapSetItem>();
-            while(rs.NextRow()) {
-               MapSetItem item = new MapSetItem();
-               PopulateMapSet(item, rs);
-               items.Add(item);
-            }
-            return items;
-         }
+         var items = new List<MapSetItem>();
+         if (mapSetIds.Count == 0) return items;
+
+         var sql = MAP_SET_QUERY_RAW + " where ms.is_active = 1 and ms.map_set_id in (:mapSetIds<list(numid)>)";
+         foreach (var batch in mapSetIds.Distinct().ToList().SplitInClause()) {
+            using(QualaraResultSet rs = db.SelectB(sql, "mapSetIds", batch)) {
+               while(rs.NextRow()) {
+                  MapSetItem item = new MapSetItem();
+                  PopulateMapSet(item, rs);
+                  items.Add(item);
+               }
+            }
+         }
+         return items;
       }
 
       /// <summary>
